When an attribute meets another of its type with the same priority, the one already in place always wins, and the newcomer is silently dropped. Clients who want the newcomer to win have to raise its priority, which also changes how it ranks against everything else. An attribute should be able to say what happens on a tie: leave the earlier one, take its place, or sit beside it. The default must stay as it is today, and higher and lower priorities must behave as before. The choice is a run-time setting and must not alter the saved format.

The heart of this is the scan in Resolve that compares the attribute with the prior instances it resolves with. For each comparable instance it asks whether Priority is greater than the prior one's. If so, the prior instance goes into toRemove and replace becomes true. Anything else, equality included, sets replace to false and ends the loop.

The existing comment is frank about why equality stops the scan: the code does not know which of the two is more relevant. That is fair as a default, because nothing in the comparison tells it. The client that placed the attribute often does know, though, and today it has no way to say so. The only lever is Priority, a single byte.

Raising that byte is a poor substitute. An attribute moved from 5 to 6 just to win a tie at 5 now also beats anything at 5 that it was never meant to challenge, and it ties with whatever sits at 6. The ranking and the tie rule are separate questions, so I want a separate answer for the second one.

I settle on a small enumeration, PriorityTies, with KeepPrior, ReplacePrior and KeepBoth, and a property OnPriorityTie on the attribute. KeepPrior is zero and the field starts there, so an attribute nobody configures takes the same branch on equality as it does now. A boolean would cover only two of the three outcomes. Sitting beside the earlier attribute is a real third case, useful when two equals are meant to apply together.

The incoming attribute decides, not the one already present. Resolve runs on the incoming one, so it is the natural place to read the setting, and asking both sides would need a further rule for when they disagree. The consequence is easy to state: if two attributes both ask for ReplacePrior, the last one resolved wins, and a later one left at KeepPrior does not disturb an equal that took over earlier.

Another route would be to relax the comparison to greater-or-equal for everyone. That is one character of work, but it flips the outcome for every existing tie and would change what scenes resolve to. A flag on the resolve context is also conceivable, yet it would apply to every attribute in a traversal at once, while the knowledge belongs to the individual attribute.

I put the decision in a private method, SettlePriority, which returns one of the three outcomes. Unequal priorities are settled first: a higher Priority gives ReplacePrior and a lower one gives KeepPrior, whatever the option says. Only on equality does it return OnPriorityTie. The loop then reads as three branches, and the scanning rules stay in one place.

KeepBoth needs care in the loop. It must not end the scan, because a later prior instance may still have a higher priority and shut this attribute out. So the loop records the tie in its own keepBoth flag and goes on, and the final branch clears both replace and keepBoth before it breaks. After the loop, either flag is enough to enter the block that takes out the collected instances and adds this attribute.

Take an incoming attribute of priority 5 against comparable prior instances of 3 and 5, in that order. Under the present lines the 3 is collected, then the 5 fails the greater-than test, replace goes back to false and the loop breaks, so neither is removed and the newcomer is not added. With KeepPrior the result is identical. With ReplacePrior both are collected and removed, and the newcomer is added. With KeepBoth only the 3 is removed, and the newcomer joins the remaining 5.

Now take priors of 5 and 7 with the same incoming 5. Today the scan stops at the first of them and changes nothing. With ReplacePrior the 5 is collected and replace becomes true, but the 7 then yields KeepPrior, which resets the flags and breaks, so again nothing changes. KeepBoth ends the same way. A tie rule therefore never lets an attribute get past a higher priority, and that is the property I care about most.

One edge case comes from the attribute meeting itself, for instance if the same instance is resolved twice into the same target. Its priority necessarily equals its own. Today that is simply a tie that keeps the prior one. With KeepBoth it would be added a second time, and with ReplacePrior it would be removed and added again for no gain. SettlePriority checks for the same reference and returns KeepPrior, so the repeat is harmless under all three settings.

A prior instance that has qualifications is skipped by the loop unless the context resolves them, and I leave that condition alone. The option matters only where a comparison takes place. A value outside the enumeration, forced in by a cast, falls through to the last branch and behaves like KeepPrior, which is the safe direction.

The setting is not saved. Writing it would alter what saved data holds, so the property's description says that a loaded attribute starts at KeepPrior and the client must set it again. As for other code, the attribute collection calls Accumulate on its attributes, and the base version probably reaches this same logic. DisabledAttribute overrides Resolve and QualificationAttribute overrides Accumulate, so whether those types honour the option still has to be checked; the description therefore limits its promise to the base resolution. Whatever reads the resolved attributes also has to cope with two equals of one type under KeepBoth, which is worth checking for each type before a client relies on it.

Tests should pin the default first: an equal prior instance stays and the newcomer is absent. Then each option against a single equal, against the 3 and 5 list, and against the 5 and 7 list, checking exactly which instances remain. A last pair should resolve the same instance twice with ReplacePrior and with KeepBoth and expect it to be present once.

@@ -229,6 +229,29 @@
             MeetNone = 2,
         };
 
+        /// <summary>
+        /// Enumeration to specify what happens when an attribute is resolved
+        /// against a prior instance that has the same priority.
+        /// </summary>
+        public enum PriorityTies : byte
+        {
+            /// <summary>
+            /// Indication that the prior instance stays and the attribute being
+            /// resolved is not added.
+            /// </summary>
+            KeepPrior = 0,
+            /// <summary>
+            /// Indication that the attribute being resolved takes the place of
+            /// the prior instance.
+            /// </summary>
+            ReplacePrior = 1,
+            /// <summary>
+            /// Indication that the prior instance stays and the attribute being
+            /// resolved is added beside it.
+            /// </summary>
+            KeepBoth = 2,
+        };
+
         #endregion
 
         #region Public Methods
@@ -319,11 +342,29 @@
 
         /// <summary>
         /// The sorting precendence of this attribute within a particular scope
+        /// (see OnPriorityTie for attributes of equal priority).
         /// </summary>
         public byte Priority
         {
             get { return mPriority; }
             set { mPriority = value; }
+        }
+
+        /// <summary>
+        /// What happens when this attribute is resolved against a prior instance of the same priority (by
+        /// default the prior instance is kept).  The attribute being resolved decides; the setting of the prior
+        /// instance is not consulted.  A prior instance with a higher priority always shuts this attribute out,
+        /// and one with a lower priority is always replaced, whatever is specified here.
+        /// </summary>
+        /// <remarks>
+        /// This applies to the base implementation of Resolve; derived types that resolve or accumulate in
+        /// their own way may ignore it.  It is a run-time setting that is not saved with the attribute, so a
+        /// loaded attribute starts with KeepPrior.
+        /// </remarks>
+        public PriorityTies OnPriorityTie
+        {
+            get { return mOnPriorityTie; }
+            set { mOnPriorityTie = value; }
         }
 
         /// <summary>
@@ -457,7 +498,9 @@
         #region Traversal Support
 
         /// <summary>
-        /// Resolves this attribute with a specified context.
+        /// Resolves this attribute with a specified context.  Where it is compared with
+        /// prior instances, the higher priority wins and OnPriorityTie settles equal
+        /// priorities.
         /// </summary>
         /// <param name="resolveContext">
         /// The context used to resolve attribute.
@@ -507,8 +550,10 @@
                 System.Collections.Generic.List<Attribute> toRemove = new System.Collections.Generic.List<Attribute>();
                 
                 bool shouldCompare = false;
-                // Scanning stops at the first comparable prior instance that has equal or higher
-                // priority; lower-priority ones met before it are collected for removal.
+                bool keepBoth = false;
+                // Scanning stops at the first comparable prior instance that shuts this attribute
+                // out: one of higher priority or, unless OnPriorityTie says otherwise, of equal
+                // priority. The ones to be replaced that are met before it are collected for removal.
                 for (int index = 0; index < resolving.Count; ++index)
                 {
                     priorInstance = resolving[index];
@@ -517,17 +562,27 @@
                         (resolveContext.ResolveQulification))
                     {
                         shouldCompare = true;
-                        if (Priority > priorInstance.Priority)
+                        PriorityTies outcome = SettlePriority(priorInstance);
+
+                        if (outcome == PriorityTies.ReplacePrior)
                         {
                             replace = true;
                             toRemove.Add(priorInstance);
                         }
-                        // We terminate the loop even on equality since we don't
-                        // want to change the prior instance of the attribute
-                        // on equality (we don't know what's more relevant).
+                        // The prior instance stays where it is, but scanning
+                        // goes on since a later one may have a higher priority.
+                        else if (outcome == PriorityTies.KeepBoth)
+                        {
+                            keepBoth = true;
+                        }
+                        // By default we terminate the loop even on equality since
+                        // we don't want to change the prior instance of the
+                        // attribute on equality (we don't know what's more
+                        // relevant unless OnPriorityTie tells us).
                         else
                         {
                             replace = false;
+                            keepBoth = false;
                             break;
                         }
                     }
@@ -546,8 +601,10 @@
                     attributes.Add(this);
                 }
 
-                // Otherwise replace it.
-                if (replace)
+                // Otherwise replace the collected instances, if any, and add this
+                // attribute. When it only ties with instances that it is to sit
+                // beside, there is nothing to remove.
+                if (replace || keepBoth)
                 {
                     // The removals are taken from a copy so that changing attributes does not
                     // disturb the list being read.
@@ -565,6 +622,38 @@
 
             // The list is written back because it may have been created here.
             resolveContext.TargetAttributes = attributes;
+        }
+
+        /// <summary>
+        /// Settles the priority between this attribute and a prior instance.
+        /// </summary>
+        /// <param name="priorInstance">
+        /// The attribute already present in the target attributes.
+        /// </param>
+        /// <returns>
+        /// ReplacePrior if this attribute has the higher priority, KeepPrior if the
+        /// prior instance has, and OnPriorityTie if the priorities are equal.
+        /// </returns>
+        private PriorityTies SettlePriority(Attribute priorInstance)
+        {
+            if (Priority > priorInstance.Priority)
+            {
+                return PriorityTies.ReplacePrior;
+            }
+
+            if (Priority < priorInstance.Priority)
+            {
+                return PriorityTies.KeepPrior;
+            }
+
+            // An attribute that meets itself is already in place, so it is neither
+            // moved nor added a second time.
+            if (object.ReferenceEquals(this, priorInstance))
+            {
+                return PriorityTies.KeepPrior;
+            }
+
+            return OnPriorityTie;
         }
 
         /// <summary>
@@ -678,6 +767,7 @@
 
         byte mClientId = 0;
         byte mPriority = 0;
+        PriorityTies mOnPriorityTie = PriorityTies.KeepPrior;
         Autodesk.Catalyst.Components.Display.Scene.NodePath mNodePath;
 
 
